When the repository refuses an exchange property value while properties are being published, the exception that reaches the caller says nothing about what was being written. In a structure with many products and instances, nobody can tell from it which value in the exchange model to correct. Such a failure should name the property, the offered value and its type, and the product concerned, or the instance together with its product. Publishing should still stop at the first refused value. Callers should now receive an InvalidOperationException, with the original exception attached as its cause.

Every property value that gets written, whether it belongs to a product or to an instance, ends in the same statement: `propertyInstance.SetUntypedValue(value.Value)`. The call stands bare at the end of `PublishProperty`. If it throws, the exception passes unchanged through the loops over values and objects and leaves the public method. The setter takes an untyped value, so the compiler cannot rule out a mismatch. A refusal at run time, such as text offered to a numeric property, is therefore probably the most common failure here.

The cause of the poor message is that the knowledge sits in the wrong place. At the moment of failure, `PublishProperty` holds `fieldId` and `value` but has no idea which exchange object they came from. The loops that do know the object never see the failure as anything special. The repository property can at best describe its own complaint, and it probably knows nothing of the exchange model. The context has to be joined to the failure in this class, because this is where both sides meet.

I want the object described in terms that a user can find in the exchange model. The exchange containers carry `KeyProperties`, and key values are what distinguishes one object from another, so I list each key field with its value. For an instance I also describe the product that it belongs to, because an instance key may be unique only within its product. The private `PublishProductInstanceProperties` does not receive that product today, so its caller has to hand it over. Typing the new parameter as `IReadOnlyExchangePropertyContainer` is enough, since only the key values are read from it.

The description is needed only on failure, so building it for every value would be wasted work in a large structure. I pass a `Func<string>` into `PublishProperty` and create it once per object, before the loop over that object's values. The delegate also spares `PublishProperty` from testing whether its object is a product or an instance: each loop supplies the wording that fits. The alternative of passing one or two containers plus a kind would push that distinction down into the shared rule.

I considered putting a try block around each of the two loops instead. That would need two handlers with nearly the same message, and they would also catch failures from the property lookup and from the conversion to a field id, which are different problems. Moving the write into its own small method, `WriteValue`, keeps the handler around exactly one call. An exception from any earlier step keeps its present type and text. That includes the `KeyNotFoundException` which `PublishedObjects.Get` throws for an object that was not published.

Another option is to report the refusal to `operationDiagnosticLog` and carry on, in the way a missing property is treated as a warning. I reject that because it turns a stopped operation into one that appears to finish with a value missing. Whether that is acceptable is a decision about the product, not about the clarity of an error. Stopping at the first refused value is what happens now, and it stays so. Values written before the failure also remain written, exactly as they do today.

I catch `Exception` rather than a list of types, because I do not know a closed set of exceptions that every repository property may throw. Nothing is swallowed: the handler always throws, and the original goes in as `InnerException` with its stack trace intact. `InvalidOperationException` is a plain framework type that fits an operation the target refuses. The visible consequence is that code further up which catches a specific repository exception type would no longer match. That still has to be checked in the callers of the two public methods.

Take a product whose key field prints as PartNumber and holds the text A-100, with a field that prints as Width and carries the text abc, while the repository property wants a number. Under the present lines the caller gets only whatever the setter throws, for instance a conversion complaint without a product or a field. Under the new lines the message reads: Property Width of product [PartNumber = 'A-100' (String)] cannot be set to 'abc' (String), followed by a colon and the original message. The type in parentheses matters, because the text 12 and the number 12 otherwise look alike.

A second input covers the thin cases. A product without any key values offers null to a property that refuses it. Today the setter's exception again arrives alone. Afterwards the message says that the property of product without key values cannot be set to null, followed by the original message. Null has to be handled separately, because it has no runtime type to ask for and would otherwise print as an empty pair of quotes.

Values are formatted with `FormattableString.Invariant`, so 12.5 reads the same on every machine and can be compared with the exchange data. The property itself prints through the string form of `fieldId`, and it still has to be checked that `FamilyFieldId` gives readable text there. Describing the object converts each key value's description to a field id. If that conversion threw inside the handler, it would hide the setter's exception. I accept this, because the publishing loops apply the same conversion to the values they write.

Only private members change their signatures, so the two public methods are called as before. The comment at the top of the class already tells a reader that the lookup throws for a missing object. It should state the second way in which publishing stops as well, since that is now something callers can rely on.

A test should use a property instance whose `SetUntypedValue` throws a known exception. It should assert that an `InvalidOperationException` comes out, that its `InnerException` is that same object, and that the message contains the offered value and the key value. The instance case needs its own test which looks for both the instance key and the product key. One more test should pin down the null value and the object without key values. A last one should confirm that a missing entry in the products map still gives `KeyNotFoundException`.

@@ -4,7 +4,9 @@
  * of every product in the structure. Each value is matched to a repository property by its family
  * field id and written through one shared rule in PublishProperty. Both public methods look
  * objects up in maps from earlier publishing steps, and the lookup throws for any object missing
- * from them.
+ * from them. A value that the repository property refuses stops publishing with an
+ * InvalidOperationException, which names the property, the value and the exchange object and
+ * carries the original exception as its inner exception.
  */
 using Eldeza.Api.CollaborationRepository.Mapping;
 using Eldeza.Api.CollaborationRepository.Resources;
@@ -41,10 +43,13 @@
                 // The products map must already contain every new product, because Get throws
                 // KeyNotFoundException for an exchange product that was not published.
                 var product = PublishedObjects.Get(publishedProducts, exchangeProduct);
+                Func<string> describeOwner = () => DescribeObject("product", exchangeProduct);
+
                 foreach (var value in GetValues(exchangeProduct))
                 {
                     var fieldId = value.Description.ToFamilyFieldId();
-                    PublishProperty(value, fieldId, PropertyLookup.Find(product, fieldId), operationDiagnosticLog);
+                    PublishProperty(value, fieldId, PropertyLookup.Find(product, fieldId), describeOwner,
+                        operationDiagnosticLog);
                 }
             }
         }
@@ -65,20 +70,28 @@
                     // The instances map must cover the instances of all products, existing and
                     // new, or Get throws.
                     var repositoryInstance = PublishedObjects.Get(publishedInstances, exchangeInstance);
-                    PublishProductInstanceProperties(exchangeInstance, repositoryInstance, operationDiagnosticLog);
+                    PublishProductInstanceProperties(exchangeProduct, exchangeInstance, repositoryInstance,
+                        operationDiagnosticLog);
                 }
             }
         }
 
         private void PublishProductInstanceProperties(
+            IReadOnlyExchangePropertyContainer owningProduct,
             IReadOnlyExchangeProductInstance productInstance,
             IProductInstance repositoryInstance,
             OperationDiagnosticLog operationDiagnosticLog)
         {
+            // The product is named too, because an instance key may be unique only within it.
+            Func<string> describeOwner = () =>
+                DescribeObject("product instance", productInstance) +
+                " of " +
+                DescribeObject("product", owningProduct);
+
             foreach (var value in GetValues(productInstance))
             {
                 var fieldId = value.Description.ToFamilyFieldId();
-                PublishProperty(value, fieldId, PropertyLookup.Find(repositoryInstance, fieldId),
+                PublishProperty(value, fieldId, PropertyLookup.Find(repositoryInstance, fieldId), describeOwner,
                     operationDiagnosticLog);
             }
         }
@@ -94,6 +107,7 @@
             IExchangePropertyValue value,
             ModelsRepository.DataProvider.FamilyFieldId fieldId,
             IPropertyInstance? propertyInstance,
+            Func<string> describeOwner,
             OperationDiagnosticLog operationDiagnosticLog)
         {
             // A property the repository object does not have is a warning, not an error. The value
@@ -119,7 +133,51 @@
                 return;
             }
 
-            propertyInstance.SetUntypedValue(value.Value);
+            WriteValue(value, fieldId, propertyInstance, describeOwner);
+        }
+
+        private static void WriteValue(
+            IExchangePropertyValue value,
+            ModelsRepository.DataProvider.FamilyFieldId fieldId,
+            IPropertyInstance propertyInstance,
+            Func<string> describeOwner)
+        {
+            try
+            {
+                propertyInstance.SetUntypedValue(value.Value);
+            }
+            catch (Exception exception)
+            {
+                // The exchange object is known only here, so it is added to the failure. The
+                // description is built on failure only, not for every written value.
+                throw new InvalidOperationException(
+                    $"Property {fieldId} of {describeOwner()} cannot be set to {DescribeValue(value.Value)}: " +
+                    exception.Message,
+                    exception);
+            }
+        }
+
+        private static string DescribeObject(string kind, IReadOnlyExchangePropertyContainer container)
+        {
+            // Key values are what a user can search for in the exchange model.
+            var keyValues = container.KeyProperties.Values.Values
+                .Select(keyValue => $"{keyValue.Description.ToFamilyFieldId()} = {DescribeValue(keyValue.Value)}")
+                .ToList();
+
+            return keyValues.Count == 0
+                ? $"{kind} without key values"
+                : $"{kind} [{string.Join(", ", keyValues)}]";
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            if (value is null)
+            {
+                return "null";
+            }
+
+            // The type is included because the text 12 and the number 12 look the same otherwise.
+            return FormattableString.Invariant($"'{value}' ({value.GetType().Name})");
         }
     }
 }
